The Betdaq task tests can pass, or fail misleadingly, for the wrong reasons. The order check finds the placed bet by its handle but takes the matched stake and price from whichever bet comes first. Placing a bet yields a handle of 0 when the place event never fires, and a silent price or poll event shows up only as some unrelated failure. The claim that polling from -1 reads every current order is only tried with one order placed. Each check should speak for the bet it names, a missing or repeated event should fail plainly, and a reload with two different bets should be covered.

The clearest fault is in the order check. It looks up the bet with `bets.Single(b => b.OrderId == first)` but uses only its `Status`; the stake and price come from `bets[0]`. The expected text "Matched 10@3" is therefore assembled from two lookups that need not land on the same bet. It holds today because only one order has been placed when that poll runs, so the first element is probably the right one.

Two orders show the difference. Suppose a poll returns the first order with stake 10 at index 0 and a second with stake 5 at index 1, both matched at 3. Asking the present expression about the second order finds its status by handle and then reads 10 from index 0, giving "Matched 10@3" although the bet itself holds 5. If every detail comes from the bet found by handle, the same question gives "Matched 5@3". With the elements swapped, the present expression goes wrong for the first order instead.

So I want one place that finds an order by its handle and then reads status, stake and price from that same object. `AssertMatched` does this, with the expected stake as a parameter. I keep the `Single` lookup, so a missing or duplicated order still fails, and I keep comparing the joined text, so for a stake of 10 the expected value remains "Matched 10@3". Merely replacing `bets[0]` with a local would mend the line, but the check is needed for both orders, and repeating the concatenation invites the same slip again.

The second weakness is in `Place`. The handle starts at 0, and its comment says 0 comes back if the event is never raised. Nothing in `Place` objects to that, so the trouble surfaces later as a failed lookup for order 0. Worse, if the polled bets also carried an unfilled `OrderId` of 0, the lookup would succeed and two faults would cancel out. With a count kept in the handler, `Place` stops at once: no raise gives an expected 1 against an actual 0, before any handle is returned.

I count raises rather than test the handle for non-zero. A non-zero test would catch silence but not a second raise, which today simply overwrites the first handle. The count covers both, and it goes up before `OrderHandles.Single()` runs, so a raise with an unexpected number of handles is still counted. The comment about returning 0 becomes false and has to change with the code.

The price test has a milder form of the same problem. Its handler stores the market and the flag, and the first assertion is that `toplace` is true. If the event never fires, `toplace` is still false and the failure reads as if the task had passed on the wrong flag. Asserting the number of raises first separates the two cases, and the flag and market assertions that follow stay as strict as they are. The comment there speaks of the last flag, which no longer fits once exactly one raise is required.

For the polls I put the task call and the count into a small local delegate, `poll`, which resets the counter, runs the task from the given sequence number and requires one raise. `bets` and `next` are shared by all polls, so knowing that each poll has written them is worth having. The quiet poll benefits in particular: a null `bets` is a legitimate answer there, and the count states directly that the handler ran. A helper method with its own subscription would also work, but the test already subscribes and unsubscribes around its body, and rebuilding that would disturb far more than the fault calls for.

The remaining gap is the reload itself. A poll from -1 is meant to read every current order, yet it is only tried after a single placement. I add a second poll from -1 at the end, when both orders exist, and check each of them. For this to prove anything the bets must differ, since two stakes of 10 at price 3 would look alike whichever element was read. That is why `Place` takes a stake, with 10 for the first runner as now and 5 for the second.

I choose 5 rather than something larger because it stays below an amount the test already expects to be matched in full, so available volume should not matter. I expect the second runner to match at 3 just as the first does, because the price test expects odds of 3 on every selection. It is still an inference that the exchange fills the second order in the same immediate way, so that is the first thing to confirm when the test runs. An int stake should also suit the constructor, which takes the literal 10 in that position today.

The reload assertions do not fix the order or the number of returned bets. They only require that each handle appears once with its own details, so they do not depend on how the exchange sorts its answer. The incremental poll keeps its stricter demand that the new order is the only one returned, and now also checks that order's stake and price.

One thing to watch is that the events are subscribed through the task classes themselves, so a raise caused by another test running at the same moment would now be counted. Today such a raise would silently overwrite the captured values, which is no safer. Probably nothing else raises these events in parallel, but it should be checked. If it does happen, a plain count failure points at it much better than a wrong handle or a strange stake.

@@ -25,23 +25,36 @@
         };
 
         /// <summary>
-        /// Places one bet on race 301 for the given runner and returns the single order handle
-        /// raised through OnPlaceBet_BQ, or 0 if the event is never raised.
+        /// Places one bet of the given stake on race 301 for the given runner and returns the single
+        /// order handle raised through OnPlaceBet_BQ. Fails if the event is not raised exactly once,
+        /// so that a handle never raised cannot pass for an order.
         /// </summary>
-        private long Place(int selectionId)
+        private long Place(int selectionId, int stake)
         {
             long handle = 0;
-            PlaceBetTask_BQ.OnPlaceBetDelegate_BQ handler = (response, marketId, selection) => handle = response.OrderHandles.Single();
+            int raises = 0;
+            PlaceBetTask_BQ.OnPlaceBetDelegate_BQ handler = (response, marketId, selection) => { raises++; handle = response.OrderHandles.Single(); };
             PlaceBetTask_BQ.OnPlaceBet_BQ += handler;
             try
             {
-                new PlaceBetTask_BQ(Secure(), ExchangeServer.Exchange.BetdaqIds + 301, selectionId, 0, "b", 1.01, 10, BettingExchangeType.UK, 2, 1.01, 0, false).PerformTask();
+                new PlaceBetTask_BQ(Secure(), ExchangeServer.Exchange.BetdaqIds + 301, selectionId, 0, "b", 1.01, stake, BettingExchangeType.UK, 2, 1.01, 0, false).PerformTask();
             }
             finally
             {
                 PlaceBetTask_BQ.OnPlaceBet_BQ -= handler;
             }
+            Assert.Equal(1, raises);
             return handle;
+        }
+
+        /// <summary>
+        /// Asserts that the polled bets hold the given order exactly once, and that this same order
+        /// is matched for the whole stake at 3.0.
+        /// </summary>
+        private static void AssertMatched(Bet[] bets, long orderId, int stake)
+        {
+            Bet bet = bets.Single(b => b.OrderId == orderId);
+            Assert.Equal("Matched " + stake + "@3", bet.Status + " " + bet.MatchedStake + "@" + bet.MatchedPrice);
         }
 
         [Fact]
@@ -49,9 +62,10 @@
         {
             GBE_Data.DataObjects.Market raised = null;
             bool toplace = false;
-            // The handler keeps the raised market and the last flag, which the assertion below
-            // expects to be true.
-            GetMarketPricesTask_BQ.OnGetMarketPricesDelegate handler = (respUK, respAU, market, place) => { raised = market; toplace = place; };
+            int raises = 0;
+            // The handler keeps the raised market and flag, and counts the raises, so that an event
+            // never raised is not mistaken for a false flag.
+            GetMarketPricesTask_BQ.OnGetMarketPricesDelegate handler = (respUK, respAU, market, place) => { raises++; raised = market; toplace = place; };
             GetMarketPricesTask_BQ.OnGetMarketPrices += handler;
             try
             {
@@ -62,6 +76,7 @@
                 GetMarketPricesTask_BQ.OnGetMarketPrices -= handler;
             }
 
+            Assert.Equal(1, raises);
             Assert.True(toplace);
             Assert.Equal(ExchangeServer.Exchange.BetdaqIds + 301, raised.MarketId);
             Assert.Equal(new long[] { ExchangeServer.Exchange.BetdaqIds + 3011, ExchangeServer.Exchange.BetdaqIds + 3012 }, raised.Selections.Select(s => s.Id));
@@ -78,27 +93,43 @@
             SecureServiceAgent agent = new SecureServiceAgent(server.Url + "betdaq/Secure/SecureService.asmx", "punter", "secret");
             Bet[] bets = null;
             long next = 0;
-            GetMUBetsTask_BQ.OnGetMUBetsDelegate_BQ handler = (obets, maxSequenceNo) => { bets = obets; next = maxSequenceNo; };
+            int raises = 0;
+            GetMUBetsTask_BQ.OnGetMUBetsDelegate_BQ handler = (obets, maxSequenceNo) => { raises++; bets = obets; next = maxSequenceNo; };
+            // Each poll must raise the event once, so that bets and next are always its own answer
+            // and not left over from the poll before.
+            Action<long> poll = since =>
+            {
+                raises = 0;
+                new GetMUBetsTask_BQ(agent, since).PerformTask();
+                Assert.Equal(1, raises);
+            };
             GetMUBetsTask_BQ.OnGetMUBets_BQ += handler;
             try
             {
-                long first = Place(ExchangeServer.Exchange.BetdaqIds + 3011);
-                new GetMUBetsTask_BQ(agent, -1).PerformTask();
-                Assert.Equal("Matched 10@3", bets.Single(b => b.OrderId == first).Status + " " + bets[0].MatchedStake + "@" + bets[0].MatchedPrice);
+                long first = Place(ExchangeServer.Exchange.BetdaqIds + 3011, 10);
+                poll(-1);
+                AssertMatched(bets, first, 10);
                 long reached = next;
 
-                new GetMUBetsTask_BQ(agent, reached).PerformTask();
+                poll(reached);
                 // With nothing changed since reached, the handler still runs, but with null bets
                 // and the same sequence number.
                 Assert.Null(bets);
                 Assert.Equal(reached, next);
 
-                long second = Place(ExchangeServer.Exchange.BetdaqIds + 3012);
-                new GetMUBetsTask_BQ(agent, reached).PerformTask();
+                long second = Place(ExchangeServer.Exchange.BetdaqIds + 3012, 5);
+                poll(reached);
                 // Only the new order comes back, since the first one has not changed since
                 // reached.
                 Assert.Equal(second, bets.Single().OrderId);
+                AssertMatched(bets, second, 5);
                 Assert.True(next > reached);
+
+                // A reload reads both orders again. The stakes differ, so details taken from the
+                // wrong order would show.
+                poll(-1);
+                AssertMatched(bets, first, 10);
+                AssertMatched(bets, second, 5);
             }
             finally
             {
